Creating a new jbyzhw entry spells out the same long default box expression twice, once for the primary box and once for the secondary. The two differ only in one argument and in where the document gets attached. objectNumber is also given a -1 that never survives, and the stream output repeats its write-the-whole-array call. Anyone changing a default has to find both copies and keep them in step. Please simplify this so each of these is expressed once. Entries must start with the same state and produce the same bytes in the same order.

The main constructor finishes by setting two default boxes, and each statement carries the full construction: a jbyzde with a first argument, jbzaiw.yys(120), jbzaiw.upnwfu(0) and a jbyzcu made of three more jbzaiw.upnwfu(0) calls. I have to read both lines to the end to see that only the first argument differs, upnwfu(6) for the primary box and upnwfu(5) for the secondary. If somebody adjusts the shared part in one line and misses the other, new entries quietly start with mismatched boxes, and nothing in the code points that out.

There is a second asymmetry in those lines. The primary box is handed over as a bare jbyzde, and the constructor's summary has to explain that an overload wraps it with the document, while the secondary box is wrapped in a jbyzgn on the spot. Both end up as a jbyzgn bound to the same document, so the difference carries no meaning. I want one private method, createDefaultBox, that takes the varying first argument and returns the finished jbyzgn. The constructor then passes the result to qunckf for the primary box and qunckg for the secondary.

I considered having the shared method return only the jbyzde. That would remove the long argument list but leave the wrapping split between the two statements, which is the part the summary currently has to spell out. Returning the wrapped box removes both oddities. The method has to be an instance method because it reads this.emvoaj, and calling it from the constructor body is safe since the base constructor has run by then; the present lines already read emvoaj at that point. The jbyzde overload of qunckf stays, because ibm.cs passes a bare jbyzde to content.qunckf, and content is probably one of these entries.

The constructor also assigns -1 to objectNumber and, two statements later, replaces it with this.emvoaj.yfs(). Nothing between the two reads the field; the only statement there sets format to -1. Taking 42 as an example result of yfs, the field goes to -1 and then 42 today, and simply to 42 afterwards. If yfs throws, construction fails either way, so the placeholder protects nothing. The format assignment is different: no later line in the constructor replaces it, and jbyzhj.cs compares currentCell.qunckn() with -1, so I keep it.

The same kind of repetition sits in the stream method. Inside the size check it writes jbyzhu.emvogw from jbzaiw.upnwfu(0) for its full length, then fetches an array from aimulc and writes that in the same shape. A small static writeAll that takes the stream and the array covers both, and the temporary local is no longer needed. I keep the size condition exactly as it stands, since it decides whether anything is written at all.

Order matters here. Today the first array is written before aimulc is called, so if aimulc fails the prefix is already in the stream. Two successive writeAll calls preserve that, because the argument of the second is evaluated only after the first returns. For a size that passes the check, with aimulc returning two bytes as an example, the stream receives all of emvogw and then those two bytes, both now and afterwards. For a size equal to jbzaiw.upnwfu(0) the condition is false, and nothing is written in either version.

For the boxes, the primary one is today a jbyzgn over the document and a jbyzde starting with upnwfu(6), and the secondary is the same with upnwfu(5). Afterwards createDefaultBox receives exactly those two values and builds the same objects in the same sequence, primary first. Each call still creates its own jbyzcu, jbyzde and jbyzgn. I would not share one instance between the boxes, because I would first have to check whether those types can be modified after creation.

The constructor summary describes the -1 step and the two different wrapping routes, so it has to be rewritten to match. A test should construct an entry against a document with a known yfs result, then check that the primary and secondary boxes are distinct and carry their respective first arguments. A second one should pin the output for a size at the threshold and one above it, comparing the full byte sequence. Both should pass before and after the change, which is what I want from a pure simplification.

@@ -146,10 +146,9 @@
 
 		/// <summary>
 		/// Name comes from jbzaiz.upnwfu, and enabled and count come from jbzaiw.upnwfu(1).
-		/// objectNumber is set to -1 and then replaced by the document's yfs result, which is the
-		/// value that lasts. The primary box goes through the jbyzde overload, which wraps it with
-		/// the document, while the secondary box is wrapped here; the two jbyzde values differ only
-		/// in their first argument.
+		/// objectNumber is the document's yfs result. Both boxes come from createDefaultBox, which
+		/// binds them to the document; they differ only in the first jbyzde argument passed to it
+		/// here.
 		/// </summary>
 		public jbyzhw(jbyzim document) : base(document)
 		{
@@ -157,11 +156,10 @@
 			this.enabled = (jbzaiw.upnwfu(1) != 0);
 			this.fixedValue = -1;
 			this.count = jbzaiw.upnwfu(1);
-			this.objectNumber = -1;
 			this.format = -1;
 			this.objectNumber = this.emvoaj.yfs();
-			this.qunckf(new jbyzde(jbzaiw.upnwfu(6), jbzaiw.yys(120), jbzaiw.upnwfu(0), new jbyzcu(jbzaiw.upnwfu(0), jbzaiw.upnwfu(0), jbzaiw.upnwfu(0))));
-			this.qunckg(new jbyzgn(this.emvoaj, new jbyzde(jbzaiw.upnwfu(5), jbzaiw.yys(120), jbzaiw.upnwfu(0), new jbyzcu(jbzaiw.upnwfu(0), jbzaiw.upnwfu(0), jbzaiw.upnwfu(0)))));
+			this.qunckf(this.createDefaultBox(jbzaiw.upnwfu(6)));
+			this.qunckg(this.createDefaultBox(jbzaiw.upnwfu(5)));
 		}
 
 		/// <summary>
@@ -190,6 +188,16 @@
 		}
 
 		/// <summary>
+		/// Builds a new default box bound to this document. The caller supplies the first jbyzde
+		/// argument; the remaining arguments are the same for every default box.
+		/// </summary>
+		private jbyzgn createDefaultBox(int firstArgument)
+		{
+			jbyzde defaults = new jbyzde(firstArgument, jbzaiw.yys(120), jbzaiw.upnwfu(0), new jbyzcu(jbzaiw.upnwfu(0), jbzaiw.upnwfu(0), jbzaiw.upnwfu(0)));
+			return new jbyzgn(this.emvoaj, defaults);
+		}
+
+		/// <summary>
 		/// Writes nothing unless size exceeds jbzaiw.upnwfu(0); otherwise it writes all of
 		/// jbyzhu.emvogw first and then the bytes aimulc returns for size, in that order.
 		/// </summary>
@@ -197,10 +205,17 @@
 		{
 			if (this.size > jbzaiw.upnwfu(0))
 			{
-				stream.Write(jbyzhu.emvogw, jbzaiw.upnwfu(0), jbyzhu.emvogw.Length);
-				byte[] bytes = this.aimulc(this.size);
-				stream.Write(bytes, jbzaiw.upnwfu(0), bytes.Length);
+				writeAll(stream, jbyzhu.emvogw);
+				writeAll(stream, this.aimulc(this.size));
 			}
+		}
+
+		/// <summary>
+		/// Writes the array to the stream for its full length.
+		/// </summary>
+		private static void writeAll(Stream stream, byte[] bytes)
+		{
+			stream.Write(bytes, jbzaiw.upnwfu(0), bytes.Length);
 		}
 
 		/// <summary>
